The per-size header columns of the store target stock report are spelled out twice in the query: once for current stock and once for target stock. The size entry and the subtotal entry have the same numbering, width and flags in both, and part of that code sits inside the loop that writes the SQL. Anyone changing a size header has to find and match every copy, or the two groups drift apart. Define the layout of a size group once and use it for both. The headers the report returns, including their ids, names, titles and order, must stay exactly as they are.

The query has two jobs that both depend on the size list. It writes a pair of pivot columns per size into the SQL, and it describes matching headers in report_fields. Today these jobs are tangled. The loop that appends the sum(case ...) lines also adds the current-stock header for each size. The current-stock subtotal is added further down, after the update statement, followed by a second loop for the target-stock headers and another subtotal.

Comparing the four header constructions, only two things vary between the groups: the column name stem, field_k or field_m, and the group title, 目前库存 or 目标库存. The id formula, the width of 60, the SUM footer, the trailing flags and the 小计 title are all repeated. A change to any of them has to be made in two or four places, and nothing in the code would reveal a missed one except a report whose halves look different.

The shared counter makes this more fragile. size_no serves the SQL loop, then supplies the first subtotal id from its leftover value, is reset to 1, serves the second loop, and supplies the second subtotal id from its leftover value again. Each step is correct, but only because of the order of the statements. Moving the reset or the first subtotal would quietly change ids, which is why the present code needs comments explaining what size_no holds at each point.

I want one private method that takes the size rows, the name stem and the group title, and returns a complete group: one header per size in row order, then the subtotal. It owns its counter, so no numbering leaks between groups. Query calls it twice, current stock first and target stock second, which keeps the order in which the entries reach report_fields. The subtotal name can be built from the same stem, because field_k and field_m with _all appended give exactly the names used now.

I considered filling both groups in the SQL loop, with the target headers held in a second list until the end. That would save a walk over the rows, but it would keep the header layout mixed with the SQL text and would still write the size entry twice. I also considered moving the SQL column lines into the same method. They are interleaved, field_k then field_m for each size, while the headers are grouped, so one method doing both would need awkward branching. Leaving the SQL loop to produce only SQL is the cleaner split.

With two sizes, S and M, the present lines give 100011 field_k1 titled S and 100012 field_k2 titled M. size_no is then 3, so the current-stock subtotal field_k_all gets 100014. After the reset the target group gets 100011 field_m1, 100012 field_m2 and 100014 field_m_all. With the new method the first call starts its own counter at 1, ends at 3 and yields the same three current-stock entries, and the second call does the same with the field_m stem. The six entries arrive in the same order with the same values.

Two oddities show up in that example, and I am leaving both alone. The subtotal skips an id, 100013 here, because one is added to a counter that has already advanced past the last size. The two groups also reuse the same ids. Either may look like something to tidy, but whatever reads the header JSON could depend on those numbers, and this is a restructuring, so I keep the formula and say so in a comment beside it.

An empty size list also has to come out the same. Today neither loop body runs, size_no stays 1 and both subtotals get 100012; the method gives the same, since its counter also starts at 1 and the subtotal is added outside the loop. A null sizeid still goes into the header title raw, because the method reads it with the same GetString call. The quoted, null-safe size_sql is only for the SQL literal and stays in the SQL loop.

The size rows are now walked three times instead of twice. They are already enumerated repeatedly, so I expect another pass to be harmless, and its cost is trivial next to running the batch. Two comments need mending: the one saying that both loops walk the rows, and the one tying the SQL counter to header id 100011. The explanation of the subtotal id moves next to the formula.

A test should pin the serialized headers in MessageInfo for a small size list, checking id, name, title, group and position for both groups, and again for no sizes at all. It should also check that for each N the field_kN and field_mN headers have columns of the same name in the generated SQL, because that pairing now rests on two separate walks numbering the same rows identically.

@@ -63,8 +63,8 @@
                 // The fragment is later spliced in after "from" with alias a, so it must yield
                 // depot_id, clothing_id, k_num and m_nums.
                 st_create_sql = da.GetData(db, self.Params);
-                // The order of these rows fixes the column numbering, and both loops below walk
-                // them in that same order.
+                // The order of these rows fixes the column numbering. The SQL loop below and
+                // get_size_fields both walk them in that same order.
                 dt_depot_sc_create = da.getSizeList(db, st_create_sql);
             }
 
@@ -95,8 +95,8 @@
 b.depotid,b.s_name AS depot_name,b.helpid as depot_help,s1.styleid,s1.s_name AS style_name,s1.x_price,
 b.id as depot_id,s1.id as style_id,c1.id as color_id,
 c1.colorid,c1.colorname AS color_name,cast(null as varchar(10)) as pm_set");
-                // Starting at 1 makes the first size's header id 100011 and its columns field_k1
-                // and field_m1.
+                // Starting at 1 makes the first size's columns field_k1 and field_m1, the same
+                // names that get_size_fields gives to its headers.
                 int size_no = 1;
                 foreach (DbObject db_obj in dt_depot_sc_create)
                 {
@@ -104,9 +104,6 @@
                     // literal, and a null size id becomes an empty literal. The header still shows
                     // the raw value.
                     string size_sql = (db_obj.GetString("sizeid") ?? "").Replace("'", "''");
-                    report_fields.AddRange(new CloudFieldEntity[] {
-                            new CloudFieldEntity(100010+size_no,"field_k" + size_no,db_obj.GetString("sizeid"),60,"目前库存","SUM",true,false,0)
-                     });
                     // Both columns for a size share the index size_no, so field_kN and field_mN always
                     // refer to the same size. With sizes S and M this gives field_k1/field_m1 for
                     // S and field_k2/field_m2 for M.
@@ -135,27 +132,9 @@
 from @@temptable a,@@dbstock.dbo.stock_depot_stylecolor b
 where a.depot_id = b.depot_id and a.style_id = b.style_id and a.color_id = b.color_id and isnull(b.pm_set,0)=1;");
 
-                // After the first loop size_no equals the size count plus one. With 3 sizes the size
-                // headers get ids 100011 to 100013 and this subtotal gets 100015.
-                report_fields.AddRange(new CloudFieldEntity[] {
-                            new CloudFieldEntity(100010+size_no+1,"field_k_all","小计",60,"目前库存","SUM",true,false,0)
-                     });
-                // Resetting size_no lets the target columns reuse the numbering of the current-stock
-                // columns. Both loops walk the same collection, so header N matches data column N.
-                size_no = 1;
-                foreach (DbObject db_obj in dt_depot_sc_create)
-                {
-                    report_fields.AddRange(new CloudFieldEntity[] {
-                            new CloudFieldEntity(100010+size_no,"field_m" + size_no,db_obj.GetString("sizeid"),60,"目标库存","SUM",true,false,0)
-                     });
-                    size_no++;
-                }
-
-                // size_no again equals the size count plus one here, so this subtotal gets the same id
-                // as the current-stock subtotal.
-                report_fields.AddRange(new CloudFieldEntity[] {
-                            new CloudFieldEntity(100010+size_no+1,"field_m_all","小计",60,"目标库存","SUM",true,false,0)
-                     });
+                // Current stock comes first, then target stock, each closed by its own subtotal.
+                report_fields.AddRange(get_size_fields(dt_depot_sc_create, "field_k", "目前库存"));
+                report_fields.AddRange(get_size_fields(dt_depot_sc_create, "field_m", "目标库存"));
 
                 // Executing here creates and fills the table before its name is handed back in
                 // Data.
@@ -175,6 +154,29 @@
             result.MessageInfo = JsonHelper.ModelToJson(report_fields);
 
             return result;
+        }
+
+        /// <summary>
+        /// 一组尺码列及其小计的表头
+        /// </summary>
+        /// <param name="dt_size">尺码列表</param>
+        /// <param name="field_prefix">列名前缀</param>
+        /// <param name="group_name">分组标题</param>
+        /// <returns></returns>
+        private List<CloudFieldEntity> get_size_fields(DbArray dt_size, string field_prefix, string group_name)
+        {
+            List<CloudFieldEntity> size_fields = new List<CloudFieldEntity>();
+            // Numbering starts at 1 like the SQL columns, so header N matches data column N.
+            int size_no = 1;
+            foreach (DbObject db_obj in dt_size)
+            {
+                size_fields.Add(new CloudFieldEntity(100010 + size_no, field_prefix + size_no, db_obj.GetString("sizeid"), 60, group_name, "SUM", true, false, 0));
+                size_no++;
+            }
+            // size_no now equals the size count plus one. With 3 sizes the size headers get ids
+            // 100011 to 100013 and the subtotal gets 100015. Every group uses the same ids.
+            size_fields.Add(new CloudFieldEntity(100010 + size_no + 1, field_prefix + "_all", "小计", 60, group_name, "SUM", true, false, 0));
+            return size_fields;
         }
 
         /// <summary>
